When a depot repository is configured and reading the depot source fails, the synchronous depot lookup and depot list throw, even if the definition cache already holds the answer. An empty result falls back to the cache, but an error does not. A failed read should also fall back when the cache has usable data, and leave a diagnostic warning. Otherwise the original error should still reach the caller.

Both synchronous methods treat the definition cache as a safety net, but only for empty results. In `Getir` and `Liste` the read from the active source is written as the first argument of `TanimYedegi.Coz`. C# evaluates arguments before the call, so if `_sqlite.Getir` or `DepoSqlite.GetDepo` throws, `Coz` never starts, and neither the emptiness test nor the cache delegate runs. A missing record is therefore handled more gently than a read failure, although the cache could serve both.

I pull the read out into a local that starts as null and put a try around that read alone. The catch carries an exception filter asking whether the cache holds something usable, by the same measure the method already applies: a non-empty `dep_adi` for a single depot, at least one item for the list. If it does, the local stays null, which the existing predicate counts as empty, and `Coz` goes through its usual fallback. If it does not, the filter is false and the exception leaves untouched, with its type, message and stack. Returning an empty `Depo` or an empty list there would be worse, because a caller would take a broken read for a depot that does not exist.

Take depot 5 with a source that throws and a cached record whose `dep_adi` is "Merkez". Today `Getir(5)` throws; afterwards it returns the cached record and writes a warning that names depot 5 and the error text. With nothing cached for 5, or a record with an empty name, it throws the same exception as today. For `Liste(0, true)` with a failing source and three cached entries, the caller gets those three instead of an exception, while a null or zero-item cached list lets the error through. A source that answers normally takes the same route as before.

I catch `Exception` broadly because the two sources may well fail with different types, and the filter keeps that from hiding anything when there is no substitute. Since a swallowed error would otherwise vanish, I write it with `Trace.TraceWarning`, which needs `System` and `System.Diagnostics` imported. On the failure path the cache is consulted twice, once in the filter and once through `Coz`; that is probably cheap, and it only happens after an error. If the cache lookup itself throws inside the filter, the runtime treats the filter as false, so the original read error still surfaces.

The comment in `Getir` saying the cache is read only for an empty `Depo` stops being true, so it has to change along with the summaries. Tests should pin down, for each method, a throwing source with a filled cache, a throwing source with an empty cache where the very same exception arrives, and a nameless cached depot, which must not mask the error. Both states of `TanimServisDurum.Acik` deserve a case, because each reads from a different source.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,31 +42,56 @@
         }
 
         /// <summary>Depo tanımı (TanimServisDurum.Acikken repo'dan, kapalıyken sqlite'tan). Repo verilmemişse
-        /// ya da sonuç boşsa statik TanimOnbellekCozucu.</summary>
+        /// ya da sonuç boşsa statik TanimOnbellekCozucu. Okuma hata verirse önbellekteki dolu tanım döner;
+        /// önbellekte de yoksa hata çağırana iletilir.</summary>
         public Depo Getir(int depoNo)
         {
-            // A Depo counts as empty when it is null or its dep_adi is empty; only then is the
-            // definition cache read. A record with a number but no name therefore falls back to
-            // the cache.
+            // A Depo counts as empty when it is null or its dep_adi is empty; the definition cache
+            // is read then, or when the source throws. A record with a number but no name therefore
+            // falls back to the cache.
             if (_sqlite != null)
+            {
+                Depo depo = null;
+                try
+                {
+                    depo = TanimServisDurum.Acik ? _sqlite.Getir(depoNo) : DepoSqlite.GetDepo(depoNo);
+                }
+                // Swallowed only when the cache can stand in; otherwise the original error surfaces.
+                catch (Exception ex) when (!string.IsNullOrEmpty(TanimOnbellekCozucu.Depo(depoNo)?.dep_adi))
+                {
+                    Trace.TraceWarning($"Depo {depoNo} okunamadı, tanım önbelleği kullanılıyor: {ex.Message}");
+                }
                 return TanimYedegi.Coz(
-                    TanimServisDurum.Acik ? _sqlite.Getir(depoNo) : DepoSqlite.GetDepo(depoNo),
+                    depo,
                     d => string.IsNullOrEmpty(d == null ? null : d.dep_adi),
                     () => TanimOnbellekCozucu.Depo(depoNo));
+            }
             // Returns a new Depo on a cache miss, so the result is never null.
             return TanimOnbellekCozucu.Depo(depoNo) ?? new Depo();
         }
 
-        /// <summary>Depo listesi. Repo verilmemişse ya da sonuç boşsa statik TanimOnbellekCozucu.</summary>
+        /// <summary>Depo listesi. Repo verilmemişse ya da sonuç boşsa statik TanimOnbellekCozucu. Okuma hata
+        /// verirse önbellekteki dolu liste döner; önbellekte de yoksa hata çağırana iletilir.</summary>
         public List<GenelListe> Liste(int firmaNo, bool sadeceNakliyeDepolari)
         {
             // A null or zero-item list from the active source is treated as a miss and is replaced
-            // by the cached list, if one exists.
+            // by the cached list, if one exists. A read error is a miss only if the cache has items.
             if (_sqlite != null)
+            {
+                List<GenelListe> liste = null;
+                try
+                {
+                    liste = TanimServisDurum.Acik ? _sqlite.Liste(firmaNo, sadeceNakliyeDepolari) : DepoSqlite.GetDepoGenelList(firmaNo, sadeceNakliyeDepolari);
+                }
+                catch (Exception ex) when (TanimOnbellekCozucu.DepoListesi(firmaNo, sadeceNakliyeDepolari)?.Count > 0)
+                {
+                    Trace.TraceWarning($"Depo listesi okunamadı (firma {firmaNo}), tanım önbelleği kullanılıyor: {ex.Message}");
+                }
                 return TanimYedegi.Coz(
-                    TanimServisDurum.Acik ? _sqlite.Liste(firmaNo, sadeceNakliyeDepolari) : DepoSqlite.GetDepoGenelList(firmaNo, sadeceNakliyeDepolari),
+                    liste,
                     l => l == null || l.Count == 0,
                     () => TanimOnbellekCozucu.DepoListesi(firmaNo, sadeceNakliyeDepolari));
+            }
             // With no repository, the result is the cached list or an empty list, never null.
             return TanimOnbellekCozucu.DepoListesi(firmaNo, sadeceNakliyeDepolari) ?? new List<GenelListe>();
         }
